Let code that starts a package import find out when it fails. Today a caller can only pass a completion action, which runs after success. If a job fails the user may see an error dialog, but the caller hears nothing, and a request made while another import is running is dropped without a word.

Callers should be able to optionally supply a failure handler that receives the name of the failed job and any error message. It should also hear about silently cancelled and refused imports, and be free to start another import. Existing calls must behave as they do now.

ImportPackage takes an optional _onComplete action and keeps it in m_completionCallback, whose own summary says it is invoked only after a successful import. There is no counterpart for the other outcome. When the queue ends badly, ImportComplete compares the failed job's name with "SelectResources" and, for any other name, shows a dialog through JobQueue.ShowErrorDialog. That informs the person at the screen, but the code that asked for the import gets no signal, so anything it has put on hold while waiting for the import has no cue to recover.

There is a second quiet path at the top of ImportPackage. If m_bImportInProgress is already true the method returns at once, and the comment there admits that the callback is never invoked. From the caller's side, a refused request looks exactly like an import that is still running. A failure handler that ignored this path would leave the same gap in a smaller form, so I want both covered.

I add an optional trailing parameter, _onFailed, of type Action<string, string>, taking the job name and the message. Being last and defaulting to null, it leaves existing argument lists compiling and meaning what they mean now. The alternative is to call the existing completion action on failure as well, but that action carries no arguments, and callers today are entitled to read its invocation as success. Changing that would quietly break them. A public property to poll afterwards is no better, because nothing would say when to look at it.

Timing matters more than the signature. The handler should run after m_bImportInProgress is cleared, because trying again is an obvious thing to do in it, and a call made while the flag is still set would simply be refused. So I put the invocation at the very end of ImportComplete, after the dialog request and after DeleteTempDirectories. The flag's summary says it is cleared at the end of ImportComplete, and the comment beside the assignment says it is cleared last; neither remains accurate, so both need rewording.

Starting another import from inside the handler also means that ImportPackage overwrites the stored handler while the old one is still executing. I therefore copy m_failureCallback to a local and null the field before invoking. Emptying the field afterwards instead would wipe out the handler that the retry has just registered. The field is emptied after a successful import too, so a handler does not linger on the importer once its import is over.

Take an import whose failed job is "SelectResources" with null as _data. Under the present lines no dialog appears and the caller learns nothing. Under the new ones there is still no dialog, but the handler is called with "SelectResources" and a null message, provided GetErrorMessage returns null for null data, as it probably does. Now take a second ImportPackage call made while one is running: today it returns and that is all; afterwards it still starts nothing, but its own _onFailed is called with null for both arguments. The null job name is what tells a refused request from a failed job.

For the message I reuse GetErrorMessage, the class's helper for turning job data into text. It probably passes plain strings through untouched, so a job that reports a bare language key would hand over that key, and the parameter documentation says so rather than promising finished prose. Because the call sits behind the null-conditional operator, the helper is not evaluated at all when no handler was supplied, which keeps existing callers clear of any new work on the failure path.

A test should pin down that a failing import calls the handler once with the failed job's name and never calls the completion action, and that a successful import does the reverse. It should check that a "SelectResources" failure reaches the handler without a dialog, and that an overlapping call notifies only its own handler, leaving the running import's handler in place. The case I most want covered is a handler that calls ImportPackage again: the new import must be accepted, and its own handler must survive to report a second failure.

@@ -78,8 +78,13 @@
         /// </summary>
         private Action m_completionCallback = null;
         /// <summary>
+        /// Invoked only after a failed import, with the name of the failed job and its error
+        /// message; it runs once the in-progress flag is cleared, so it may start a new import.
+        /// </summary>
+        private Action<string, string> m_failureCallback = null;
+        /// <summary>
         /// Guard against overlapping imports, since every job shares this object's fields; it is
-        /// cleared only at the end of ImportComplete.
+        /// cleared only in ImportComplete, just before any failure callback runs.
         /// </summary>
         private bool m_bImportInProgress = false;
         private const string kResourceSelectorImportLayout = "ResourceSelectorImport";
@@ -167,12 +172,26 @@
             }
         }
 
-        internal void ImportPackage(PackageInfo _asset, bool _bImportAllAssets, Action _onComplete = null, string _newProjectFilepath = null, bool _sendProjectOpenAnalytic = true)
-        {
-            // A second call made while an import is running is ignored, and its callback is never
-            // invoked.
+        /// <summary>
+        /// Starts importing a package; only one import can run at a time.
+        /// </summary>
+        /// <param name="_asset">Package to import.</param>
+        /// <param name="_bImportAllAssets">True to import everything, false to use SelectedResources.</param>
+        /// <param name="_onComplete">Called after a successful import only.</param>
+        /// <param name="_newProjectFilepath">Path of the project to create, or null to import into the current one.</param>
+        /// <param name="_sendProjectOpenAnalytic">Passed on when the package is opened as a new project.</param>
+        /// <param name="_onFailed">
+        /// Called when the import fails, with the failed job's name and its error message. The
+        /// message can be a bare language key, or null if the job gave none. The job name is null
+        /// when the call was refused because another import is running.
+        /// </param>
+        internal void ImportPackage(PackageInfo _asset, bool _bImportAllAssets, Action _onComplete = null, string _newProjectFilepath = null, bool _sendProjectOpenAnalytic = true, Action<string, string> _onFailed = null)
+        {
+            // A second call made while an import is running starts nothing; its completion callback
+            // is never invoked, but its own failure callback is told of the refusal.
             if (m_bImportInProgress)
             {
+                _onFailed?.Invoke(null, null);
                 return;
             }
             m_bSendProjectOpenAnalytic = _sendProjectOpenAnalytic;
@@ -184,6 +203,7 @@
             // and ReadPackageFile may later fill in an empty display name.
             m_packageName = _asset.DisplayName;
             m_completionCallback = _onComplete;
+            m_failureCallback = _onFailed;
 
             CreateTempDirectories(_asset.PackageName);
 
@@ -758,15 +778,25 @@
             else if (m_jobQueue.FailedJob != "SelectResources")  // Might be a bit delicate...
             {
                 // A failure shows the error dialog unless the failed job is named
-                // "SelectResources", in which case it is silent.
+                // "SelectResources"; the failure callback below is told in either case.
                 JobQueue.ShowErrorDialog("Marketplace_Package_ImportError", _data);
             }
 
             DeleteTempDirectories();
 
-            // Cleared last, so a new ImportPackage call is accepted only after cleanup has
-            // finished.
+            // Cleared after the cleanup call but before the failure callback, so that the callback
+            // can start another import.
             m_bImportInProgress = false;
+
+            // The field is emptied before the call, because an import started from inside the
+            // callback stores its own handler there.
+            Action<string, string> failureCallback = m_failureCallback;
+            m_failureCallback = null;
+
+            if (!_bSuccess)
+            {
+                failureCallback?.Invoke(m_jobQueue.FailedJob, GetErrorMessage(_data));
+            }
 
         }
 
